The missing-entry and missing-exit tests only ever build days whose error lists hold a single kind of error. Nothing checks that each count picks out its own error code when days carry different codes, or when one day carries both codes at once. Nothing checks what happens when the history holds no days at all. A counting method that tallied every error, counted every day, or read only a day's first error would still pass today. The suite should pin down those cases for both counts.

Every case in the fixture today builds a dictionary where each day's error list is either empty or holds only the code the test is about. The missing-entry cases only ever use TaMissingEntry and the missing-exit cases only ever use TaMissingExit. So a GetHowManyMissingEntries that counted every error regardless of code, or every day that had any error at all, would still return 0, 1 and 5 for the three existing entry cases. The same holds for the exit side. The tests cannot tell "count this code" apart from "count errors".

There is a second blind spot. The "zero" cases go through SetupTest, which always adds one day with an empty error list. No case asks what the counts are when WorkDaysEventsAssigneDictionary holds no days. If the implementation probably assumes at least one day, for example by taking the first entry, the suite would never show it. A history with no days is an ordinary situation for a newly created history and should simply yield 0.

The third gap is a day carrying both errors. A day with a missing entry and a missing exit should count once towards each total. An implementation that looks only at the first error in ListStandardErrors would count it for whichever code came first and miss the other. With a single-error list there is no "other", so nothing in the fixture can catch this.

Writing the new cases in the existing style would be very repetitive. Every existing test other than the zero cases builds a List<TaError>, adds TaError objects one by one, and calls Add on the dictionary with a new TaWorkDay and an empty event list. A six-day mixed layout in that style is a wall of near-identical lines where the interesting part, which code sits on which day, is hard to see. So I want two small private helpers in the Setup Methods region. One replaces the dictionary with an empty one. The other adds one new day whose error list holds one TaError per code passed in.

The add-day helper takes params TaErrorCode[], so a test reads as the layout it describes. AddDay(TaErrorCode.TaMissingEntry) is an entry-only day, AddDay() is a clean day, and AddDay(TaErrorCode.TaMissingEntry, TaErrorCode.TaMissingExit) is a day with both. It builds a fresh list for every day rather than sharing one, as the five-day tests do. The existing five-day tests stay exactly as they are, because sharing one list instance across days is itself a case worth keeping. It probably guards against an implementation that deduplicates by list reference. The new mixed cases need different lists per day anyway.

I considered converting SetupTest into a parameterised builder instead. Its callers expect exactly one clean day, though, and keeping it untouched means the existing zero cases do not change meaning. I also considered moving the construction of _wh into an NUnit setup attribute so each test gets a new TaWorkHistory. That would change the fixture's lifecycle rather than add coverage. The comment on _wh already tells each test to replace the dictionary before counting, and the new reset helper does exactly that. So I only extend that comment to say that SetupTest and the reset helper both meet the requirement.

For the empty history I add one case per method: reset to an empty dictionary, call the count, expect 0. Today no test exercises that input. Under the new lines a result other than 0, or an exception, fails the test.

For mixed days I use the same six-day layout for both methods, in this order: entry, exit, clean, entry, exit, entry. That is three days with TaMissingEntry, two with TaMissingExit and one with no errors. The expected values are 3 for GetHowManyMissingEntries and 2 for GetHowManyMissingExits. An implementation that tallied all errors would give 5 for both. One that counted every day would give 6. One that counted days with any error would give 5. All of these now fail, while the existing cases would pass them. Because the numbers differ between the two methods, swapping the codes inside an implementation would also show up.

For the day carrying both errors I add a separate region, because those cases call both methods and belong to neither existing region. There are two cases: one day with TaMissingEntry then TaMissingExit, and one day with the codes in the reverse order. Each expects 1 from both methods. Take an implementation that only inspects the first error. In the first case it would give 1 entry and 0 exits, and in the second 0 entries and 1 exit. Each of the two tests catches one half of that mistake. A correct implementation gives 1 and 1 whatever the order.

I avoid the case of two TaMissingEntry errors on the same day. The existing tests do not settle whether the count is per error or per day. A single-day layout with duplicate codes would force that decision in the test, which is a behaviour choice rather than coverage of an existing one. Every layout I add has at most one error of each code per day. Per-error and per-day counting agree on it, so the new expectations hold under either reading.

I also avoid days whose ListStandardErrors is left unset. The SetupTest comment makes a point of always giving the counting methods a list to read, which suggests null lists are probably not supported. The add-day helper always assigns a list, even when no codes are passed.

The header comment currently says each test's dictionary has TaWorkDay keys and that each test calls one of the two methods. The empty-history cases have no keys, and the combined cases call both methods. I rewrite that description so it stays true, and mention the mixed and both-code cases so a reader knows what the fixture covers. The closing sentence, that only the error lists differ between cases, remains true: every new day still has an empty event list. I keep it.

The new tests follow the fixture's conventions: names starting with "Does…Returns…" for the per-method cases, and the //setup, //actions and //asserts markers with a blank line before the closing brace. Nothing existing is renamed or loosened, and the new helpers are private. The fixture gains six tests: two for an empty history, two for the mixed layout and two for the both-code day. The only change visible from outside is that more cases run.

@@ -1,9 +1,11 @@
 /*
  * NUnit tests for TaWorkHistory's counts of missing entries and missing exits. Each test gives the
- * shared TaWorkHistory a fresh WorkDaysEventsAssigneDictionary whose TaWorkDay keys carry
- * ListStandardErrors and whose values are empty event lists. It then calls
- * GetHowManyMissingEntries or GetHowManyMissingExits and checks the returned number. Only the
- * error lists differ between cases, so the tests check counts that come from those errors alone.
+ * shared TaWorkHistory a fresh WorkDaysEventsAssigneDictionary, which may hold no days at all,
+ * whose TaWorkDay keys carry ListStandardErrors and whose values are empty event lists. It then
+ * calls GetHowManyMissingEntries, GetHowManyMissingExits or both and checks the returned numbers.
+ * Besides days carrying a single kind of error, the cases mix days with different error codes
+ * and put both codes on one day, so each count must pick out its own code. Only the error lists
+ * differ between cases, so the tests check counts that come from those errors alone.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -18,7 +20,7 @@
         /// <summary>
         /// Created once in the constructor and reused by every test in the fixture, so each test
         /// must replace WorkDaysEventsAssigneDictionary before it calls a counting method, or it
-        /// would see days left by an earlier test.
+        /// would see days left by an earlier test. SetupTest and ResetDays both do that.
         /// </summary>
         private TaWorkHistory _wh;
 
@@ -39,6 +41,28 @@
             _wh.WorkDaysEventsAssigneDictionary.Add(new TaWorkDay() { ListStandardErrors = new List<TaError>() }, new List<TaAttendancePeriodItem>());
         }
 
+        /// <summary>
+        /// Replaces WorkDaysEventsAssigneDictionary with an empty dictionary holding no days.
+        /// </summary>
+        private void ResetDays()
+        {
+            _wh.WorkDaysEventsAssigneDictionary = new Dictionary<TaWorkDay, List<TaAttendancePeriodItem>>();
+        }
+
+        /// <summary>
+        /// Adds one new work day with no events. Each day gets its own error list holding one
+        /// TaError per code given, in the order given; no codes gives an empty list.
+        /// </summary>
+        private void AddDay(params TaErrorCode[] codes)
+        {
+            List<TaError> e = new List<TaError>();
+            foreach (var code in codes)
+            {
+                e.Add(new TaError() { ErrorCode = code });
+            }
+            _wh.WorkDaysEventsAssigneDictionary.Add(new TaWorkDay() { ListStandardErrors = e }, new List<TaAttendancePeriodItem>());
+        }
+
         #endregion
 
 
@@ -57,6 +81,21 @@
             var result= _wh.GetHowManyMissingEntries();
             //asserts
             Assert.AreEqual(0,result);
+
+        }
+        /// <summary>
+        /// With no days in the dictionary at all there is nothing to count, so the expected
+        /// count is 0.
+        /// </summary>
+        [Test]
+        public void DoesGetHowManyMissingEntriesReturnsZeroForNoDays()
+        {
+            //setup
+            ResetDays();
+            //actions
+            var result = _wh.GetHowManyMissingEntries();
+            //asserts
+            Assert.AreEqual(0, result);
 
         }
         [Test]
@@ -97,6 +136,28 @@
             Assert.AreEqual(5, result);
 
         }
+
+        /// <summary>
+        /// Three days with TaMissingEntry, two with TaMissingExit and one clean day. Only the
+        /// three missing-entry days may be counted.
+        /// </summary>
+        [Test]
+        public void DoesGetHowManyMissingEntriesReturnsThreeForMixedDaysWithThreeMissingEntries()
+        {
+            //setup
+            ResetDays();
+            AddDay(TaErrorCode.TaMissingEntry);
+            AddDay(TaErrorCode.TaMissingExit);
+            AddDay();
+            AddDay(TaErrorCode.TaMissingEntry);
+            AddDay(TaErrorCode.TaMissingExit);
+            AddDay(TaErrorCode.TaMissingEntry);
+            //actions
+            var result = _wh.GetHowManyMissingEntries();
+            //asserts
+            Assert.AreEqual(3, result);
+
+        }
         #endregion
 
         #region GetHowManyMissingExits Method Tests
@@ -115,6 +176,20 @@
             Assert.AreEqual(0, result);
 
         }
+        /// <summary>
+        /// With no days in the dictionary at all the expected count of missing exits is 0.
+        /// </summary>
+        [Test]
+        public void DoesGetHowManyMissingExitsReturnsZeroForNoDays()
+        {
+            //setup
+            ResetDays();
+            //actions
+            var result = _wh.GetHowManyMissingExits();
+            //asserts
+            Assert.AreEqual(0, result);
+
+        }
         [Test]
         public void DoesGetHowManyMissingExitsReturnsOneForOneDayWithOneMissingExit()
         {
@@ -152,6 +227,63 @@
             Assert.AreEqual(5, result);
 
         }
+
+        /// <summary>
+        /// Same layout as the mixed missing-entry case. Only the two missing-exit days may be
+        /// counted.
+        /// </summary>
+        [Test]
+        public void DoesGetHowManyMissingExitsReturnsTwoForMixedDaysWithTwoMissingExits()
+        {
+            //setup
+            ResetDays();
+            AddDay(TaErrorCode.TaMissingEntry);
+            AddDay(TaErrorCode.TaMissingExit);
+            AddDay();
+            AddDay(TaErrorCode.TaMissingEntry);
+            AddDay(TaErrorCode.TaMissingExit);
+            AddDay(TaErrorCode.TaMissingEntry);
+            //actions
+            var result = _wh.GetHowManyMissingExits();
+            //asserts
+            Assert.AreEqual(2, result);
+
+        }
+        #endregion
+
+        #region Day With Both Errors Tests
+        /// <summary>
+        /// One day carrying both codes counts once towards each total, whichever code comes first.
+        /// </summary>
+        [Test]
+        public void DoesDayWithMissingEntryThenMissingExitCountOnceForEach()
+        {
+            //setup
+            ResetDays();
+            AddDay(TaErrorCode.TaMissingEntry, TaErrorCode.TaMissingExit);
+            //actions
+            var entries = _wh.GetHowManyMissingEntries();
+            var exits = _wh.GetHowManyMissingExits();
+            //asserts
+            Assert.AreEqual(1, entries);
+            Assert.AreEqual(1, exits);
+
+        }
+
+        [Test]
+        public void DoesDayWithMissingExitThenMissingEntryCountOnceForEach()
+        {
+            //setup
+            ResetDays();
+            AddDay(TaErrorCode.TaMissingExit, TaErrorCode.TaMissingEntry);
+            //actions
+            var entries = _wh.GetHowManyMissingEntries();
+            var exits = _wh.GetHowManyMissingExits();
+            //asserts
+            Assert.AreEqual(1, entries);
+            Assert.AreEqual(1, exits);
+
+        }
         #endregion
     }
 }
